Zooming in and out from the keyboard works only with the plus and minus keys of the numeric keypad, so anyone on a compact or laptop keyboard has no working shortcut. Make Ctrl with the main keyboard's plus and minus keys zoom as well, and accept plus whether or not Shift is held, because many layouts need Shift to type it. Keypad shortcuts and command labels must stay as they are. Users also cannot discover secondary shortcuts, as labels show only the first one. Every command that has secondary shortcuts should list them at the end of its tooltip.

The zoom shortcuts are registered against Key.Add and Key.Subtract, each with Control. Those two values belong to the numeric keypad. The plus and minus keys beside the digit row arrive as Key.OemPlus and Key.OemMinus, which WPF treats as unrelated keys. On a keyboard without a keypad, Ctrl with plus therefore matches nothing registered for ZoomIn, and Ctrl with minus matches nothing registered for ZoomOut. These are among the first shortcuts a person tries in a drawing view, so the gap matters.

The code already has a way to give a command a second gesture. EditLoadCase pairs Key.D9 with Key.NumPad9 for exactly this reason, one digit living in two places on the keyboard, and the two rotation commands pair opposite arrow keys. The zoom commands want the same treatment with the roles reversed: the keypad key stays primary and the main key becomes the alternate. Keeping the keypad key first matters because the bracketed text in userPretext is built from the primary, and I do not want that label to move.

ZoomOut fits the existing scheme as it stands, since Ctrl with Key.OemMinus is one extra gesture. ZoomIn does not. A KeyGesture matches only when the pressed modifiers equal its own set, and on a US layout the plus sign is the shifted character of that key. Someone who thinks of the shortcut as Ctrl and plus may hold Shift, giving Control and Shift with OemPlus, while someone else presses the bare key and gives only Control. Both have to zoom in, so ZoomIn needs two alternates on top of its primary.

The alternate table maps a name to a single KeyGesture, and a second Add under the same name would throw. So the table has to hold several gestures per name. I make the value a KeyGesture array, and the four existing alternate entries each become an array of one. The other routes are worse. A third dictionary for second alternates would repeat the same awkwardness at the next request, and swapping ZoomIn's primary to OemPlus would change the label and still leave three gestures to store in two slots.

In CreateCommand the alternate lookup stays nested under the primary one, so an alternate still needs a primary entry. For the gesture collection, the only difference in that branch is that it loops over the array instead of adding one item. The primary has already been added by then, so it remains first in the collection, and the alternates follow in the order they are written. That order is worth preserving because WPF menu items take their default shortcut text from the first key gesture of a routed command.

The second half of the need is discovery. The label names only the primary gesture, so today Ctrl+Right on RotateAboutVertical or the keypad 9 on EditLoadCase can be found only by luck. Adding three more hidden gestures would make that worse. I considered putting every gesture in the brackets, but the label probably ends up in menus and ribbon captions where width is tight, and ZoomIn would carry three shortcuts. The tooltip is already a sentence or more of prose and can take a short addition, so the alternates go there.

A small helper, AppendAlternateHotKeys, renders each alternate with GetDisplayStringForCulture and the current culture, just as the label does for the primary, joins them with a comma and puts them after the description. The lead-in is "More shortcuts:", which reads acceptably for one gesture or several. I avoid wording such as "also does this", because the two rotation commands pair opposite arrows and their handler may well look at which arrow is down; that is only a guess, and the neutral phrase holds either way.

The raw names of the main keys would come out as OemPlus and OemMinus, which mean little to a user. KeyGesture takes a display string as its third argument, so the new gestures carry "Ctrl+'+'", "Ctrl+Shift+'+'" and "Ctrl+'-'". The arrow and keypad alternates need no such help, since their converted names, such as Ctrl+Right and Ctrl+NumPad9, are readable already.

Take cmdName "ZoomIn" with a description of "Get closer." Under the present lines the primary is found, the alternate lookup finds nothing, the collection holds one gesture and the description stays "Get closer." Under the new lines the collection holds three gestures, keypad plus first, and the description becomes "Get closer. More shortcuts: Ctrl+'+', Ctrl+Shift+'+'". The text in brackets after the label is the same in both cases.

Now take "EditLoadCase" with "Edit the case." Today its collection holds Ctrl+9 and Ctrl+NumPad9, and the description says nothing about the keypad. Afterwards the collection is identical and the description reads "Edit the case. More shortcuts: Ctrl+NumPad9". A name with a primary but no alternates, SaveProject for instance, never enters the inner branch, so its description is passed on untouched. The CreateAreaLoad alternate only changes its storage form.

Other parts of the program take these commands by field, for example as the Command of a context menu item or through CanExecute and Execute, and none of that depends on how many gestures a command holds. One thing still has to be checked by hand: WPF's rich text editing uses Ctrl with OemPlus for subscript, so a focused rich text box would probably keep that key for itself. That seems right while someone is typing, and zooming applies once focus is back in a view.

A test should pin the gesture collections of ZoomIn and ZoomOut: three and two entries, the keypad key first, and the exact key and modifiers of each alternate. It should check that both labels still show only the primary. For tooltips it should cover one command with two alternates, one with a single alternate and one with none, the last keeping its description exactly. Since the display text follows the current culture, the test should fix a culture before the commands are first touched, because the strings are built once.

@@ -2,9 +2,10 @@
  * Builds the application's command table once, when the static class is first used. The static
  * constructor first fills two gesture dictionaries keyed by command name. It then creates each
  * public command through CreateCommand, which looks up the command name in those dictionaries,
- * attaches the primary gesture and any alternate, appends the primary gesture's display text to
- * the label, and builds two ribbon image pack URIs from the name or an override. The dictionaries
- * are shared static state that must be filled before the first CreateCommand call.
+ * attaches the primary gesture and any alternates, appends the primary gesture's display text to
+ * the label, lists the alternates at the end of the tooltip, and builds two ribbon image pack URIs
+ * from the name or an override. The dictionaries are shared static state that must be filled before
+ * the first CreateCommand call.
  * MouseLocationChanged is built outside that path.
  */
 using IXRARIX.Core.Utility;
@@ -236,10 +237,11 @@
         /// </summary>
         private static Dictionary<string, KeyGesture> smHotKeys;
         /// <summary>
-        /// Holds a second gesture per command name; CreateCommand consults it only after a primary
-        /// entry was found, so an alternate needs a matching smHotKeys entry to reach any command.
-        /// </summary>
-        private static Dictionary<string, KeyGesture> smAlternateHotKeys;
+        /// Holds one or more further gestures per command name, in the order they are attached and
+        /// listed in the tooltip; CreateCommand consults it only after a primary entry was found,
+        /// so alternates need a matching smHotKeys entry to reach any command.
+        /// </summary>
+        private static Dictionary<string, KeyGesture[]> smAlternateHotKeys;
 
         /// <summary>
         /// Fills both gesture tables; Dictionary.Add throws ArgumentException on a repeated key, so
@@ -251,10 +253,18 @@
             // Both tables start empty here; the static constructor calls this method once, before
             // any command is created.
             smHotKeys = new Dictionary<string, KeyGesture>();
-            smAlternateHotKeys = new Dictionary<string, KeyGesture>();
+            smAlternateHotKeys = new Dictionary<string, KeyGesture[]>();
 
             //Ctrl[key]
             smHotKeys.Add("ZoomIn", new KeyGesture(Key.Add, ModifierKeys.Control));
+            // Key.Add exists only on the numeric keypad; Key.OemPlus is the plus key of the main
+            // keyboard. A gesture matches only its exact modifiers and some layouts type '+' with
+            // Shift, so the alternates cover that key both without and with Shift.
+            smAlternateHotKeys.Add("ZoomIn", new[]
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+'+'"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+'+'")
+            });
             smHotKeys.Add("GenerateCopies", new KeyGesture(Key.B, ModifierKeys.Control));
             smHotKeys.Add("Copy", new KeyGesture(Key.C, ModifierKeys.Control));
             smHotKeys.Add("ZoomArea", new KeyGesture(Key.End, ModifierKeys.Control));
@@ -273,23 +283,26 @@
             smHotKeys.Add("Rename", new KeyGesture(Key.R, ModifierKeys.Control));
             smHotKeys.Add("SaveProject", new KeyGesture(Key.S, ModifierKeys.Control));
             smHotKeys.Add("ZoomOut", new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            // Key.Subtract is the keypad minus; Key.OemMinus is the one on the main keyboard,
+            // which needs no Shift, so a single alternate is enough here.
+            smAlternateHotKeys.Add("ZoomOut", new[] { new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+'-'") });
             smHotKeys.Add("ChangeUnits", new KeyGesture(Key.U, ModifierKeys.Control));
             smHotKeys.Add("Paste", new KeyGesture(Key.V, ModifierKeys.Control));
             smHotKeys.Add("Redo", new KeyGesture(Key.Y, ModifierKeys.Control));
             smHotKeys.Add("Undo", new KeyGesture(Key.Z, ModifierKeys.Control));
             smHotKeys.Add("CreateAreaLoad", new KeyGesture(Key.D3, ModifierKeys.Control));
-            smAlternateHotKeys.Add("CreateAreaLoad", new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+            smAlternateHotKeys.Add("CreateAreaLoad", new[] { new KeyGesture(Key.NumPad3, ModifierKeys.Control) });
             // Key.D9 is the main keyboard digit and Key.NumPad9 the keypad digit; they are
             // separate Key values, so catching Ctrl+9 from both needs this primary plus the
             // alternate on the next line, and only the primary appears in the label.
             smHotKeys.Add("EditLoadCase", new KeyGesture(Key.D9, ModifierKeys.Control));
-            smAlternateHotKeys.Add("EditLoadCase", new KeyGesture(Key.NumPad9, ModifierKeys.Control));
+            smAlternateHotKeys.Add("EditLoadCase", new[] { new KeyGesture(Key.NumPad9, ModifierKeys.Control) });
             // Ctrl+Left is the primary gesture and Ctrl+Right the alternate, both attached to the
             // same command object; only the Ctrl+Left text is appended to the label.
             smHotKeys.Add("RotateAboutVertical", new KeyGesture(Key.Left, ModifierKeys.Control));
-            smAlternateHotKeys.Add("RotateAboutVertical", new KeyGesture(Key.Right, ModifierKeys.Control));
+            smAlternateHotKeys.Add("RotateAboutVertical", new[] { new KeyGesture(Key.Right, ModifierKeys.Control) });
             smHotKeys.Add("RotateAboutHorizontal", new KeyGesture(Key.Up, ModifierKeys.Control));
-            smAlternateHotKeys.Add("RotateAboutHorizontal", new KeyGesture(Key.Down, ModifierKeys.Control));
+            smAlternateHotKeys.Add("RotateAboutHorizontal", new[] { new KeyGesture(Key.Down, ModifierKeys.Control) });
 
             //Shift[key]
             smHotKeys.Add("PanDown", new KeyGesture(Key.Down, ModifierKeys.Shift));
@@ -338,10 +351,29 @@
      
 
         /// <summary>
+        /// Returns the tooltip text with the alternate gestures listed after it, since the label
+        /// shows only the primary one; "Zoom out." with a single Ctrl+'-' alternate becomes
+        /// "Zoom out. More shortcuts: Ctrl+'-'".
+        /// </summary>
+        private static string AppendAlternateHotKeys(string toolTipDescription, KeyGesture[] alternates)
+        {
+            var displayTexts = new List<string>();
+            foreach (KeyGesture alternate in alternates)
+            {
+                // Rendered the same way as the primary gesture in the label, so a gesture that
+                // carries its own display string shows that string.
+                displayTexts.Add(alternate.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+            }
+            string shortcutList = string.Join(", ", displayTexts);
+            return $"{toolTipDescription} More shortcuts: {shortcutList}";
+        }
+
+        /// <summary>
         /// Builds one FullCommand from a display label, a lookup name, a tooltip and an optional
         /// image name; the name drives the hotkey lookup and, unless overrideImage is given, the
         /// image file names, while userText stays the plain label and userPretext becomes the label
-        /// with the shortcut appended.
+        /// with the primary shortcut appended. Alternate shortcuts are listed after the tooltip
+        /// text instead.
         /// </summary>
         private static FullCommand CreateCommand(string userText, string cmdName, string toolTipDescription, string overrideImage = null)
         {
@@ -371,12 +403,18 @@
                 // Ctrl+Z becomes "Undo [Ctrl+Z]".
                 userPretext = $"{userText} [{hotKey.GetDisplayStringForCulture(CultureInfo.CurrentCulture)}]";
                 //register alternate hotkeys,
-                if (smAlternateHotKeys.TryGetValue(cmdName, out var hotKey2))
+                if (smAlternateHotKeys.TryGetValue(cmdName, out var alternateHotKeys))
                 {
                     // Added after the primary, so the primary stays first in the collection; this
                     // lookup happens only inside the primary branch, so an alternate without a
                     // primary never reaches a command.
-                    inputGestureCollection.Add(hotKey2);
+                    foreach (KeyGesture alternate in alternateHotKeys)
+                    {
+                        inputGestureCollection.Add(alternate);
+                    }
+                    // The label names only the primary, so the tooltip is where users can find
+                    // these; a command without alternates keeps its tooltip as given.
+                    toolTipDescription = AppendAlternateHotKeys(toolTipDescription, alternateHotKeys);
                 }
             }            
             // Every command gets UICommands as the owner type and its own new gesture collection,
